When a layout fails validation because of one of its props, the message does not say which prop. "Orbit layout: invalid prop offset" or "Orbit layout: prop scale must be positive…" could refer to any of the three entries, so whoever fixes the exported file has to check each one. Failures inside a prop should name it by its zero-based position in the array and, once its id is known to be valid, by that id. Messages for layout-wide rules stay exactly as they are. The unknown-id message also stays as it is, since it already names the id.

Validate walks the props with a plain foreach and reports problems through Require, which prefixes "Orbit layout: " to a fixed text. The per-prop texts are the same for every entry: "missing prop", "duplicate prop id", "rotation must be a unit quaternion", the scale-sign message, and whatever Numbers builds from "prop offset", "prop rotation" or "prop scale". Nothing about the prop itself goes into the message, so the first failure tells you what broke but not where. With exactly OrbitGeometry.PropCount entries the search space is small, but it is still a search, and for a duplicate id you cannot tell which of the two entries is the second one.

The fix is to carry the prop's identity into every message produced inside the loop. I switch the foreach to an indexed for over data.props, using a variable called position so it does not clash with the comment about ModelIndex's return value. A missing entry can only be named by its position. After ModelIndex(prop.id) has run, the id is known to be one of the three accepted values and in particular is not null, so I build a prefix of the form "prop N (id): " there and put it in front of every later text. ModelIndex's own exception keeps its current wording. It already names the id, and callers elsewhere use ModelIndex directly, so its message is not mine to change here.

Numbers builds its own text as "invalid " + name. If I passed the prop context through name, the result would read like "invalid prop 1 (monkey): prop offset", which is backwards. Instead I give Numbers an optional trailing context parameter that defaults to the empty string and goes in front of both of its messages. The three top-level calls for center offset and the reference vectors keep their current arguments, so their messages are unchanged character for character. The doc comment on Numbers gains a sentence about the context.

I considered two other approaches. One is wrapping the loop body in a try/catch and rethrowing with extra text. That would also rewrite ModelIndex's message and splice text into the middle of an already prefixed string. The other is collecting every failure and reporting them together. That changes the documented first-failure behaviour, and callers rely on a single InvalidDataException being thrown. Passing the context explicitly keeps the first rule broken as the one reported and only lengthens the text.

Here are two examples. A layout whose prop at position 1 has id "monkey" and offset (0, 25, 0) today fails with "Orbit layout: invalid prop offset", because 25 exceeds the 20.0f limit. Afterwards it fails with "Orbit layout: prop 1 (monkey): invalid prop offset". A layout whose prop at position 2 repeats "psp" gives "Orbit layout: duplicate prop id" now and "Orbit layout: prop 2 (psp): duplicate prop id" afterwards. A null entry at position 1 moves from "Orbit layout: missing prop" to "Orbit layout: prop 1: missing prop". A wrong rotation length at position 0 with id "psp" reads "Orbit layout: prop 0 (psp): invalid prop rotation dimensions".

Looping by index is safe here. The Require just before the loop guarantees data.props is non-null and has exactly PropCount entries. The order of checks inside the loop is unchanged, so a prop with several faults still reports the same rule as before, just with the prefix.

The header comment says messages are prefixed "Orbit layout:", and that stays true. I extend it to say that failures inside a prop name the prop's position and, once it is valid, its id. I also mend the comment beside the ModelIndex call so it is clear why that message is left alone.

The rule tests compare exact messages, so any expectations for per-prop failures will probably need their strings updated to the new form. Expectations for schema, center offset, reference frame, speed, bob amplitude and prop count should pass untouched. A test should pin down one Numbers-based prop failure, the duplicate-id case at a non-zero position, and the missing-prop case, which has no id. It should also confirm that an unknown id still yields "Unknown orbit accessory id: " followed by the id.

@@ -2,8 +2,9 @@
  * Checks a deserialized orbit layout before use and throws InvalidDataException, with a message
  * prefixed "Orbit layout:", at the first rule broken. Validate checks the schema, the center
  * offset, the head reference vectors and the speed and bob ranges, then each prop's id, offset,
- * rotation and scale. Require and Numbers do the individual checks, and ModelIndex maps the three
- * accessory ids to model indices 0–2.
+ * rotation and scale; a failure inside a prop also names its zero-based position and, once the
+ * id is known to be valid, the id. Require and Numbers do the individual checks, and ModelIndex
+ * maps the three accessory ids to model indices 0–2.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,15 @@
 
     /// <summary>
     /// A null array or a wrong length fails before the loop, and then every element must be finite
-    /// and lie within ±limit.
+    /// and lie within ±limit. A non-empty context goes in front of the message, so a prop's offset
+    /// failure reads, for example, "prop 1 (monkey): invalid prop offset".
     /// </summary>
-    private static void Numbers(float[] values, int count, float limit, string name)
+    private static void Numbers(float[] values, int count, float limit, string name, string context = "")
     {
-        Require(values != null && values.Length == count, "invalid " + name + " dimensions");
+        Require(values != null && values.Length == count, context + "invalid " + name + " dimensions");
         foreach (float number in values)
         {
-            Require(PspValidation.Finite(number) && Math.Abs(number) <= limit, "invalid " + name);
+            Require(PspValidation.Finite(number) && Math.Abs(number) <= limit, context + "invalid " + name);
         }
     }
 
@@ -69,29 +71,34 @@
         Require(PspValidation.Finite(data.bobAmplitude) && data.bobAmplitude >= 0.0f && data.bobAmplitude <= 1.0f, "invalid bob amplitude");
         Require(data.props != null && data.props.Length == OrbitGeometry.PropCount, "expected exactly three props");
         HashSet<string> ids = new HashSet<string>();
-        foreach (OrbitPropLayout prop in data.props)
+        for (int position = 0; position < data.props.Length; position++)
         {
-            Require(prop != null, "missing prop");
-            // Called only so an unknown id throws; the returned index is not used.
+            OrbitPropLayout prop = data.props[position];
+            Require(prop != null, "prop " + position + ": missing prop");
+            // Called only so an unknown id throws; the returned index is not used. Its message
+            // already names the id, so it is left as it is.
             ModelIndex(prop.id);
+            // Every later failure names the prop by position and id, for example
+            // "Orbit layout: prop 2 (tung): invalid prop scale".
+            string context = "prop " + position + " (" + prop.id + "): ";
             // HashSet.Add returns false for an id already seen, so each id can appear at most
             // once.
-            Require(ids.Add(prop.id), "duplicate prop id");
-            Numbers(prop.offset, 3, 20.0f, "prop offset");
+            Require(ids.Add(prop.id), context + "duplicate prop id");
+            Numbers(prop.offset, 3, 20.0f, "prop offset", context);
             // The 1.01 bound leaves room for rounding; the squared-length check below enforces
             // unit length, so (0,0,0,1) passes.
-            Numbers(prop.rotation, 4, 1.01f, "prop rotation");
-            Numbers(prop.scale, 3, 100.0f, "prop scale");
+            Numbers(prop.rotation, 4, 1.01f, "prop rotation", context);
+            Numbers(prop.scale, 3, 100.0f, "prop scale", context);
             double lengthSquared = 0.0;
             foreach (float value in prop.rotation)
             {
                 lengthSquared += value * value;
             }
-            Require(Math.Abs(lengthSquared - 1.0) < 0.01, "rotation must be a unit quaternion");
+            Require(Math.Abs(lengthSquared - 1.0) < 0.01, context + "rotation must be a unit quaternion");
             foreach (float value in prop.scale)
             {
                 // Zero or negative scale components are rejected.
-                Require(value > 0.00001, "prop scale must be positive; mirrored geometry must be baked by exporter");
+                Require(value > 0.00001, context + "prop scale must be positive; mirrored geometry must be baked by exporter");
             }
         }
     }
